Some columns of the FDS cursor table show their quantity with the sign inverted, but their enum members do not say so. Epsilon2, C2 and X are documented as "negative" columns, and only that comment and the label key carry the information. Code that holds such a member and a value from its column cannot tell that the sign has to be turned.

Make it possible to ask a column at run time whether it is negated, and to convert a value between column and quantity in either direction. The set of columns, their order, labels and number formats must stay as they are.

The enum describes each cursor table column through attributes on its members, and the sign convention is the one fact that falls through. Three members are documented as the negative epsilon 2, negative c2 and negative x columns, and their label keys contain the word Negative. The members themselves are called Epsilon2, C2 and X. Anyone who works with the member and not with its comment sees a plain quantity name and has no reason to suspect an inverted sign.

A concrete case makes the gap clear. Suppose the X column shows 250. The comment says this is the negative x column, so the quantity itself is -250. With the present declarations, code that receives the pair of FdsCursorTableColumns.X and 250 has nothing typed to consult, and the natural reading of the name gives x = 250. The number is plausible, so nothing fails; the sign is simply wrong from there on.

The information does exist at run time in one indirect form, the Name given to the Display attribute. EnumCursorTableNegativeX could be searched for the word Negative. I do not want that. The string is a lookup key for a label, and somebody who tidies up resource keys has no reason to think that arithmetic depends on it. A property of the values deserves its own declaration instead of being read out of a text identifier.

Renaming the members to something like NegativeX would make the source honest, but it breaks every piece of code that uses the current names, and it still gives no answer for a column known only as a variable. Adding further members for the uninverted quantities is worse. CursorGridManager obtains its columns with Enum.GetValues on this type, so every additional member would turn up in that enumeration and probably as a new column in the grid.

So the members stay exactly as they are and receive a small marker attribute, NegatedQuantity. This follows the way the file already works, where the axis, the label and the format are all stated directly above the member they belong to. A switch over Epsilon2, C2 and X in a helper method would give the same answers today, but it would put the sign in a second place that is easy to forget when a column is introduced later.

The marker has no arguments. A column either shows the quantity or its negative, and I see no third state to prepare for. A general scale factor would be tempting, since one could then write -1 here and other numbers elsewhere, but it would mix the sign with units and display formatting, which the format attributes already deal with. I limit the attribute to fields and to one use per field, because anything else has no meaning.

Reading the marker belongs next to the enum, as extension methods, so that a caller writes column.IsNegated() and never touches reflection. The lookup goes from the value to its name, from the name to the field, and then checks whether the attribute is defined there. That needs FieldInfo and therefore the System.Reflection namespace. For Epsilon2, C2 and X the answer is true; for any other member it is false, since no other member gets the mark.

Knowing the sign is only half of what a caller needs, because each one would then write the same conditional negation. I therefore offer ToQuantity, which takes the value shown in the column and returns the quantity, and ToColumnValue, which goes the other way, for instance when a known quantity is to be compared with what the table shows. Mathematically the two are the same operation, so both use one private method, but separate names keep the direction readable at the call.

With these in place the example comes out right: FdsCursorTableColumns.X.ToQuantity(250) gives -250, and FdsCursorTableColumns.X.ToColumnValue(-250) gives 250 again. A column without the mark returns its argument untouched in both directions, so a caller can run every column through the conversion without first sorting out which ones are special. Only the sign is affected; a value given in percent stays in percent, and the documentation of the methods says so.

Zero needs a little care. Plain negation of a double turns 0 into negative zero, which compares equal to zero but prints as "-0" on newer .NET runtimes. In a table or an export that looks like a defect. Subtracting from zero avoids it, because 0 - 0 is positive zero, while 0 - 250 is still -250. NaN stays NaN, and an infinity only changes its sign, so missing or overflowing measurement values need no branch of their own.

An enum variable can also hold a number that belongs to no member, for example through a cast from 99. ToString then yields "99" and no field of that name exists. I could return false, but that would claim that the sign is known and regular, and a conversion would pass the value through on that basis. An ArgumentOutOfRangeException is the more honest answer. It arises only in the new methods, so no existing call can run into it.

Existing users should notice nothing. The numeric values and the number of members do not change, so Enum.GetValues returns what it returns now, and the private fdsType field in CursorGridColumn keeps its type and meaning. The axis, label and format attributes on the three members keep their arguments. The one thing still to be checked is whether some code reads all attributes of a member without asking for a specific type; the helpers probably ask by type, in which case one more attribute is harmless.

The comments deserve the same clarity as the code. The enum gets a remark which says that some members omit the sign and points to the way to ask for it. Each of the three members gets a remark stating that it shows the quantity multiplied by -1. The existing summaries already say "negative" and stay correct, so I leave them alone. The attribute documents that it describes values only, so that nobody expects it to alter a label or a format.

A test should walk through Enum.GetValues and assert that exactly Epsilon2, C2 and X report true, which catches both a forgotten mark and one on the wrong member. Beyond that I would pin down 250 to -250 for X, the way back from -250 to 250, an unmarked column returning its argument, zero staying positive zero by checking that 1 divided by the result is positive infinity, and the exception for a value cast from 99.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace SpectanoAnalyzerSuite.Common.Enumerations
@@ -8,6 +9,11 @@
     /// <summary>
     /// Enum for columns in <see cref="Controls.CursorTable" />.
     /// </summary>
+    /// <remarks>
+    /// Some columns show their quantity with inverted sign although the member name omits it.
+    /// These members carry the <see cref="NegatedQuantityAttribute" />. Use
+    /// <see cref="FdsCursorTableColumnSignExtensions.IsNegated" /> to ask for it at run time.
+    /// </remarks>
     public enum FdsCursorTableColumns
     {
         /// <summary>
@@ -70,6 +76,10 @@
         /// <summary>
         /// The negative epsilon 2 column.
         /// </summary>
+        /// <remarks>
+        /// The member name omits the sign: <see cref="Epsilon2" /> shows the quantity multiplied by -1.
+        /// </remarks>
+        [NegatedQuantity]
         [Common.Helper.ResultViewAxis(ResultView.BodeEe, 1)]
         [Display(
             Name = "EnumCursorTableNegativeEpsilon2",
@@ -260,6 +270,10 @@
         /// <summary>
         /// The negative c2 column.
         /// </summary>
+        /// <remarks>
+        /// The member name omits the sign: <see cref="C2" /> shows the quantity multiplied by -1.
+        /// </remarks>
+        [NegatedQuantity]
         [Common.Helper.ResultViewAxis(ResultView.BodeCc, 1)]
         [Display(
             Name = "EnumCursorTableNegativeC2",
@@ -298,6 +312,10 @@
         /// <summary>
         /// The negative x column.
         /// </summary>
+        /// <remarks>
+        /// The member name omits the sign: <see cref="X" /> shows the quantity multiplied by -1.
+        /// </remarks>
+        [NegatedQuantity]
         [Common.Helper.ResultViewAxis(ResultView.BodeRx, 1)]
         [Display(
             Name = "EnumCursorTableNegativeX",
@@ -314,4 +332,74 @@
         )]
         X = 15
     }
+
+    /// <summary>
+    /// Marks a cursor table column that shows its quantity with inverted sign.
+    /// </summary>
+    /// <remarks>
+    /// The mark describes the values of the column only. It does not change the label or the number format.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NegatedQuantityAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for the sign convention of <see cref="FdsCursorTableColumns" />.
+    /// </summary>
+    public static class FdsCursorTableColumnSignExtensions
+    {
+        /// <summary>
+        /// Determines whether the column shows its quantity with inverted sign.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns><c>true</c> if the column shows the negative of its quantity; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined column.</exception>
+        public static bool IsNegated(this FdsCursorTableColumns column)
+        {
+            FieldInfo field = typeof(FdsCursorTableColumns).GetField(column.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(column),
+                    column,
+                    "The value is not a defined cursor table column."
+                );
+            }
+
+            return field.IsDefined(typeof(NegatedQuantityAttribute), false);
+        }
+
+        /// <summary>
+        /// Converts a value shown in the column to the value of the quantity itself.
+        /// Only the sign is converted, the unit stays the same.
+        /// </summary>
+        /// <param name="column">The column that shows the value.</param>
+        /// <param name="columnValue">The value as shown in the column.</param>
+        /// <returns>The value of the quantity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not defined.</exception>
+        public static double ToQuantity(this FdsCursorTableColumns column, double columnValue)
+        {
+            return ApplySign(column, columnValue);
+        }
+
+        /// <summary>
+        /// Converts the value of a quantity to the value that the column shows for it.
+        /// Only the sign is converted, the unit stays the same.
+        /// </summary>
+        /// <param name="column">The column that shows the quantity.</param>
+        /// <param name="quantity">The value of the quantity.</param>
+        /// <returns>The value as shown in the column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not defined.</exception>
+        public static double ToColumnValue(this FdsCursorTableColumns column, double quantity)
+        {
+            return ApplySign(column, quantity);
+        }
+
+        private static double ApplySign(FdsCursorTableColumns column, double value)
+        {
+            // Subtracting from zero instead of negating avoids a negative zero.
+            return column.IsNegated() ? 0.0 - value : value;
+        }
+    }
 }
